Overlapping calls for the same key can fail in secure storage. Two stores running at once use the same temporary file, so one of them can throw even though both values are valid. A retrieve that has the file open can make a store or a remove of that key fail.

Calls for one key on the same service instance should take turns, so that normal overlap never surfaces as a file error. A call that is waiting its turn should still respond to cancellation. Calls for different keys must not hold each other up, and stored files must stay readable as they are.

StoreAsync, RetrieveAsync and RemoveAsync each hand their file work straight to Task.Run. Nothing coordinates them, so two calls for one key can run on two pool threads at the same moment. The service is registered as a singleton, so all consumers in the application probably share one instance, and overlap on a popular key is an ordinary situation.

The store path is the most exposed. It derives its temporary name as path + ".tmp", and PathFor depends only on the directory and the key, so two stores of one key always choose the same temporary file. The write-then-move sequence protects a reader from half a value, but it does not protect one writer from another.

Take the key "token" with overlapping stores of "abc" and "xyz". Under the present lines both calls compute the same path and the same ".tmp" name. If both are inside File.WriteAllBytes, the second one cannot open the file for writing and gets an IOException. If the second write finishes just before the first move, the first move carries the file away, and the second File.Move then throws FileNotFoundException. With turns, one store writes and moves completely before the other begins. Both tasks succeed, and the file holds whichever value went second.

Readers collide as well. File.ReadAllBytes opens the file without allowing others to write or delete it, so while a retrieve of "token" is reading, a store cannot move its new file over the target and a remove cannot delete it. The failing call is the store or the remove, although neither did anything wrong. This means a lock around stores alone is not enough, and all three operations have to pass through the same gate.

A unique temporary name per store would be a smaller change, but it only separates the writers from each other while they write. The move would still fail against an open reader, and a delete would too. Retrying on IOException is also possible, but it needs a guess about delays and attempt counts, and it would blur genuine disk errors with collisions. Mutual exclusion removes the cause inside the process, so I prefer it.

A single semaphore for the whole service would be the simplest form. Its cost is that a slow file operation on one key would delay every other key, which does not happen today. I therefore keep one KeyGate per key in a dictionary. To stop that dictionary from growing with every key ever used, each gate counts its users, meaning the calls that hold it or wait for it. The last one to leave removes the gate and disposes it. The count changes only under lock (gates), and a call releases the semaphore before it lowers the count, so no call can still need a gate that is being disposed.

The shared logic goes into RunExclusiveAsync, which takes the key, the work and the token. It waits on the gate asynchronously, so a waiting call does not occupy a pool thread, and then it runs the work through Task.Run as before. Retrieve needs a result while store and remove do not, so there is a generic version taking a Func and a thin overload taking an Action. The work delegates never call back into the service, so a call cannot end up waiting for itself.

Cancellation needs care in two places. The token goes to WaitAsync, so a queued call ends as cancelled without touching the file. That wait sits outside the inner try, because a call that never obtained the semaphore must not release it. It sits inside the outer try, because the call was already counted as a user and has to be uncounted. Exceptions from the work itself, such as a failed Unprotect, pass through the await unchanged, and both finally blocks still run, so a failed call does not block the key for the next one.

Some limits remain. SemaphoreSlim does not document a wake-up order, so I do not promise that overlapping stores finish in call order, and a caller who needs that should await the first one. Another process using the same folder, or a second instance, is not covered by an in-memory gate. Two retrieves of one key now also run one after the other, which I accept because the files are probably small. The file name, the entropy and the encrypted bytes do not change, so existing values stay readable.

I also notice that File.Delete forgives a missing file but throws DirectoryNotFoundException for a missing folder, so a remove before the first store probably fails. That has nothing to do with overlap, so I leave it for separate work. The class summary should mention the turn-taking, and the comment on the temporary file should say why its fixed name is safe.

Tests can use the constructor that takes a directory, pointed at a temporary folder. One should start many stores of distinct values for one key together with retrieves and removes, and assert that no task faults and that each retrieve gives null or one complete stored value. Another should cancel calls during such contention and then check that a fresh store and retrieve of the same key still work. A third should let a retrieve fail on a corrupt file and confirm that a later store for that key completes, which pins down the release on the failure path.

@@ -8,7 +8,8 @@
 /// Keeps each value as a file encrypted with DPAPI for the current user, under the local
 /// application data folder. The file name is a hash of the key, and the key is bound into the
 /// encryption as entropy, so a file copied under another name does not decrypt. Blocking work runs
-/// on the thread pool.
+/// on the thread pool. Calls for the same key take turns, because they share one file and one
+/// temporary file; calls for different keys do not wait for each other.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WindowsSecureStorageService : ISecureStorageService
@@ -16,6 +17,8 @@
     internal const string ServiceName = "RallaLioAI";
     private static readonly UTF8Encoding Utf8 = new(false, true);
     private readonly string directory;
+    // Holds a gate only for keys with a call in progress. Also the lock for the gates' user counts.
+    private readonly Dictionary<string, KeyGate> gates = new(StringComparer.Ordinal);
 
     public WindowsSecureStorageService()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ServiceName, "secure-storage"))
@@ -32,7 +35,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(value);
         cancellationToken.ThrowIfCancellationRequested();
-        return new ValueTask(Task.Run(() =>
+        return new ValueTask(RunExclusiveAsync(key, () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             var data = Utf8.GetBytes(value);
@@ -42,6 +45,7 @@
                 Directory.CreateDirectory(directory);
                 var path = PathFor(key);
                 // Written beside the target and moved over it, so a reader never sees half a value.
+                // The temporary name can be fixed because calls for the same key take turns.
                 var temporaryPath = path + ".tmp";
                 File.WriteAllBytes(temporaryPath, protectedData);
                 File.Move(temporaryPath, path, overwrite: true);
@@ -57,7 +61,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         cancellationToken.ThrowIfCancellationRequested();
-        return new ValueTask<string?>(Task.Run<string?>(() =>
+        return new ValueTask<string?>(RunExclusiveAsync<string?>(key, () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             byte[] protectedData;
@@ -88,11 +92,73 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         cancellationToken.ThrowIfCancellationRequested();
         // Deleting a file that does not exist succeeds, so removal can be repeated.
-        return new ValueTask(Task.Run(() => File.Delete(PathFor(key)), cancellationToken));
+        return new ValueTask(RunExclusiveAsync(key, () => File.Delete(PathFor(key)), cancellationToken));
     }
 
     private string PathFor(string key) =>
         Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Utf8.GetBytes(key))) + ".bin");
 
     private static byte[] Entropy(string key) => Utf8.GetBytes(ServiceName + '\n' + key);
+
+    private Task RunExclusiveAsync(string key, Action work, CancellationToken cancellationToken) =>
+        RunExclusiveAsync(key, () =>
+        {
+            work();
+            return true;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs the work on the thread pool once no other call of this instance is using the key.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(string key, Func<T> work, CancellationToken cancellationToken)
+    {
+        KeyGate? gate;
+        lock (gates)
+        {
+            if (!gates.TryGetValue(key, out gate))
+            {
+                gate = new KeyGate();
+                gates.Add(key, gate);
+            }
+
+            gate.Users++;
+        }
+
+        try
+        {
+            // Outside the inner try: a cancelled wait has not entered the gate and must not release it.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(work, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+        finally
+        {
+            lock (gates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    gates.Remove(key);
+                    gate.Dispose();
+                }
+            }
+        }
+    }
+
+    private sealed class KeyGate : SemaphoreSlim
+    {
+        public KeyGate()
+            : base(1, 1)
+        {
+        }
+
+        // Calls that hold the gate or wait for it.
+        public int Users { get; set; }
+    }
 }
